The two checks that tell whether a collaborator or a team is really selected in the filter say simple things at length: the range case repeats the same outcome for each bound, and the team check spells out both branches of a plain condition. Make both read as the single rule they express, with the same answers, so the selection rules are easy to verify.

In the range case of the collaborator check, two separate if blocks test vszCodeCollaboDeb and vszCodeCollaboFin, and each sets setBoolReturnValue to true. The rule is that either bound is enough, but a reader has to compare two identical bodies to see that. bExisteUneEquipeSelectionnee has a similar problem: it declares a local, assigns true or false in two branches, then returns it, although the condition is already the answer.

I join the two range tests with || over one assignment, and return the team condition directly. I considered a small helper for the szNullVide comparison, but that would add a name to look up for an expression that is already short. I also leave the switch and its result variable alone, because the other case feeds the same variable and early returns would change the shape of the whole method for little gain. The comment above the team condition still describes it exactly, so it stays.

Take case 3 with vszCodeCollaboDeb null and vszCodeCollaboFin "C120". Assuming szNullVide passes a filled code through, today the first if does nothing and the second sets true; with the joined condition the left side fails, the right side holds, and the result is again true. With a start of "A100", both forms give true, but the end code is no longer examined. That only matters if szNullVide has side effects, which is improbable for a null conversion but worth checking. For the team, a group of 2 with record number 15 gives true before and after, provided the helpers treat them as filled values; group 1 with 15 gives false, and bTesteIsNull is skipped both ways because && is kept.

Callers create, clone and reset this filter through its fields, and neither those nor the method signatures change. A test should pin down the range case with only the start, only the end, both and neither filled, and the team check with group 2 with and without a number, another group with a number, and a null group.

@@ -85,12 +85,7 @@
                         break;
 
                     case 3:
-                        if (CopyLibrary.szNullVide(vszCodeCollaboDeb) != "")
-                        {
-                            setBoolReturnValue = true;
-                        }
-
-                        if (CopyLibrary.szNullVide(vszCodeCollaboFin) != "")
+                        if ((CopyLibrary.szNullVide(vszCodeCollaboDeb) != "") || (CopyLibrary.szNullVide(vszCodeCollaboFin) != ""))
                         {
                             setBoolReturnValue = true;
                         }
@@ -104,19 +99,9 @@
 
         public bool bExisteUneEquipeSelectionnee()
         {
-            bool setBoolReturnValue;
             // True only when lNullZero turns the team group into 2 and bTesteIsNull reports a team
             // record number; any other group value gives false even if a number is set.
-            if ((CopyLibrary.lNullZero(viGrpEquipeCollabo) == 2) && (!CopyLibrary.bTesteIsNull(vlNoEnreqEquipe)))
-            {
-                setBoolReturnValue = true;
-            }
-            else
-            {
-                setBoolReturnValue = false;
-            }
-
-            return setBoolReturnValue;
+            return (CopyLibrary.lNullZero(viGrpEquipeCollabo) == 2) && (!CopyLibrary.bTesteIsNull(vlNoEnreqEquipe));
         }
 
         /// <summary>
